The range series verification can check the range width, the X value, and Y1 and Y2 one at a time. It cannot check how tall a range is, or which value is its lower or upper end. Test authors must do that arithmetic themselves and know which of Y1 and Y2 is larger. Please let the verification also accept the property names "YSpan", "LowYValue" and "HighYValue", with results that do not depend on the order of Y1 and Y2. These names are rejected today. The existing four names and the offered quick tasks should stay as they are.

The descriptor verifies numbers of a range series by name. GetValueByProperty casts the control element to ChartSeriesRange and switches on the name, and each existing case hands back one property exactly as the series exposes it. The header comment lists the whole set: range width, X value and the two Y values. Anything else falls to the default branch, which according to its comment throws InvalidOperationException with the name in brackets.

What is missing is the vertical extent. A range is drawn between two Y values, and the natural questions about it are how far apart they are and where the bottom and top lie. The width has its own name, but the vertical counterpart has none. A test author has to verify Y1Value and Y2Value separately, which pins both absolute positions when only the distance matters, and which forces the author to know which of the two is the upper one. Nothing in the switch or the comments says that Y1 is always below Y2, so I should not assume it.

Take a series with Y1Value 12 and Y2Value 5. Today "Y1Value" gives 12 and "Y2Value" gives 5, while "YSpan", "LowYValue" and "HighYValue" all end in the InvalidOperationException. With the new cases the span is 7, the low value 5 and the high value 12. With the two values swapped, the three results are identical, because the span is an absolute difference and the ends come from Math.Min and Math.Max. The two raw names keep returning whatever the series holds, so a test that does care about the order can still say so.

I considered making callers pass an expected pair, or a tolerance around each Y value, but the constructor takes one value and one property name, and the base compares doubles. Three derived numbers fit that shape without touching any signature. The calculation belongs in this class because it is the one that already knows both Y values of the series; pushing it out to each caller would repeat the min and max logic. The names go into public constants, since a misspelled or miscased name would only fail when the verification runs, and the existing matching is exact and case-sensitive.

The four quick tasks that construct this descriptor pass an element, a value, a name and a description, and the range series translator refers to the type. None of that is affected: the constructors keep their parameters, the four old cases keep their return expressions, and the type keeps its data contract name. Constants are not instance state, so they add nothing to what gets serialized. One thing to check is that the base class only stores the property name and passes it to GetValueByProperty. It probably does, but if it also looked the name up on the control type, the derived names would not be found there.

I am leaving the quick task list alone. Each offered task is its own class, so offering the derived values there would be separate work. The header comment currently says there is one task per value in switch order, which stops being true once the switch knows more names, so it has to say that tasks exist for the four plain values only. The remarks that speak of "all four values" and "the four names" need the same correction.

Numeric edge cases mostly take care of themselves. Equal Y values give a span of 0 and the same low and high. If either value is NaN, the subtraction, Math.Min and Math.Max all yield NaN, which is more honest than silently picking the other end. I pass both values through Convert.ToDouble, so each derived result is always a boxed double, which is what a double-property descriptor should compare, whatever numeric type the series properties have.

Rounding deserves a thought. With Y1Value 0.1 and Y2Value 0.3 the span comes out as 0.19999999999999998, not 0.2. An equality check against 0.2 then passes only if the base comparison allows some tolerance, and that still has to be checked. I do not want to round here, because any fixed number of digits would be wrong for very small or very large axes, and it would hide real differences. A comparison such as greater than or less than is unaffected in practice.

Tests should pin down the three derived values for 12 and 5 and again for 5 and 12, the equal case, and a pair with a negative end such as -3 and 4, where the span is 7, the low value -3 and the high value 4. They should also confirm that "Y1Value" and "Y2Value" still return the unsorted originals, and that a miscased name such as "yspan" still throws.

@@ -1,8 +1,10 @@
 /*
- * Verifies four numeric values of a range series as double properties: range width, X value, and
- * the two Y values. The property name selects which one GetValueByProperty reads from the element
- * cast with CastAs<ChartSeriesRange>(). GetQuickTasks offers one task per value, in the same order
- * the switch lists them.
+ * Verifies numeric values of a range series as double properties. Four are read directly: range
+ * width, X value, and the two Y values. Three more are derived from the two Y values: their
+ * distance, the lower one and the higher one. The property name selects which one
+ * GetValueByProperty takes from the element cast with CastAs<ChartSeriesRange>(). GetQuickTasks
+ * offers one task for each of the four direct values, in the same order the switch lists them; the
+ * derived values have no quick task and are requested by name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,13 +17,28 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
     /// <summary>
-    /// The base is the double-property descriptor, since all four values read here are compared as
-    /// numbers.
+    /// The base is the double-property descriptor, since all values, read or derived, are compared
+    /// as numbers.
     /// </summary>
     [Serializable]
     [DataContract(Name = "RadChartRangeSeriesDimensionsVerification")]
     public class RangeSeriesDimensionsVerification : RadControlDoublePropertyVerificationDescriptor, IQuickTasks
     {
+        /// <summary>
+        /// Property name for the distance between the two Y values, never negative.
+        /// </summary>
+        public const string YSpanPropertyName = "YSpan";
+
+        /// <summary>
+        /// Property name for the lower of the two Y values.
+        /// </summary>
+        public const string LowYValuePropertyName = "LowYValue";
+
+        /// <summary>
+        /// Property name for the higher of the two Y values.
+        /// </summary>
+        public const string HighYValuePropertyName = "HighYValue";
+
         public RangeSeriesDimensionsVerification()
             : base("range", typeof(ChartSeriesRange))
         {
@@ -29,8 +46,8 @@
         }
 
         /// <summary>
-        /// The caller supplies the description, so each of the four properties can carry its own
-        /// text.
+        /// The caller supplies the description, so each property, read or derived, can carry its
+        /// own text.
         /// </summary>
         public RangeSeriesDimensionsVerification(FrameworkElement element, object value, string propertyName, string propertyDescription)
             : base("range", element, value, typeof(ChartSeriesRange), propertyName, propertyDescription)
@@ -40,8 +57,8 @@
         protected override object GetValueByProperty(string name)
         {
             ChartSeriesRange rangeSeries = this.ControlElement.CastAs<ChartSeriesRange>();
-            // The four names are matched exactly and case-sensitively; for example, "y1value" does
-            // not reach Y1Value.
+            // All names are matched exactly and case-sensitively; for example, "y1value" does not
+            // reach Y1Value.
             switch (name)
             {
                 case "RangeWidth":
@@ -55,11 +72,36 @@
 
                 case "Y2Value":
                     return rangeSeries.Y2Value;
+
+                case YSpanPropertyName:
+                    return GetYSpan(rangeSeries);
+
+                case LowYValuePropertyName:
+                    return GetLowYValue(rangeSeries);
+
+                case HighYValuePropertyName:
+                    return GetHighYValue(rangeSeries);
                 // Any other name, null included, throws InvalidOperationException with the name in
                 // brackets.
                 default:
                     throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
+        }
+
+        // Y1 may lie above or below Y2, so none of the derived values relies on their order.
+        private static double GetYSpan(ChartSeriesRange rangeSeries)
+        {
+            return Math.Abs(Convert.ToDouble(rangeSeries.Y2Value) - Convert.ToDouble(rangeSeries.Y1Value));
+        }
+
+        private static double GetLowYValue(ChartSeriesRange rangeSeries)
+        {
+            return Math.Min(Convert.ToDouble(rangeSeries.Y1Value), Convert.ToDouble(rangeSeries.Y2Value));
+        }
+
+        private static double GetHighYValue(ChartSeriesRange rangeSeries)
+        {
+            return Math.Max(Convert.ToDouble(rangeSeries.Y1Value), Convert.ToDouble(rangeSeries.Y2Value));
         }
 
         #region IQuickTasks Members
